Building the authority request for a branch reconciliation holds the calling thread until the runtime settings invalidation barrier is registered, and a caller has no way to withdraw before that. On a node serving local requests, each slow registration costs a blocked thread. Callers should be able to await the request instead and pass a cancellation signal. If they have cancelled before registration starts, no barrier should be registered, and the result should say so with a reason of its own. Once started, registration must run to its end. Existing synchronous callers must keep the results they get today.

The factory's last step before handing out a request is to call registerRuntimeSettingsInvalidationBarrierAsync with CancellationToken.None and then GetAwaiter().GetResult(). The delegate returns a Task, so it is asynchronous by design, but Create returns a plain result and therefore has to sit on its thread until that task completes. Nothing in the signature lets a caller avoid this or say that it no longer wants the request. LocalNodeHostService calls Create while it handles purchases and printer work, so the held thread is probably one that serves local requests.

What I want is an awaitable form that performs the same checks in the same order, with Create kept as the blocking entrance. I let Create call CreateAsync with CancellationToken.None and wait for the outcome, so the rules exist once. The other route, a second method with its own copy of the lease, scope and body checks, would let the two drift apart, and a request accepted by one and refused by the other would be hard to explain. Changing Create itself to return a Task is out, because the existing call stores its result as a finished value.

Cancellation needs more thought than passing the token along. The barrier is there so that settings read before the reconciliation are not trusted after it, and today the delegate always receives CancellationToken.None. I keep that. If I forwarded the caller's token, a client that disconnects at the wrong moment could stop registration midway, and whether the delegate copes with that would still have to be checked. So the token is looked at once, immediately before registration, and from then on the work runs to its end whatever the caller does.

For the outcome of that check I considered ThrowIfCancellationRequested, which is the usual habit. This class, however, already answers every refusal with a reason string, and an OperationCanceledException could just as well come out of the barrier delegate itself. A caller catching it would not know whether registration had begun. Returning Rejected with a new CancelledReason states precisely that nothing was registered, and it fits beside the three existing rejection reasons. The check comes after validation, so a cancelled call with a bad body still reports reconciliation_authority_request_invalid.

Take a request that passes every check and a delegate whose task completes after 200 ms. Under the present lines the calling thread is held for those 200 ms and then gets the result with reconciliation_authority_request_created. With CreateAsync the caller gets an unfinished task back when the delegate yields, its thread is free, and the same reason arrives when registration is done. Through Create the outcome and the wait are what they are now.

Take the same request with a token that is already cancelled. Today there is nowhere to pass it, so the barrier is registered and a request is created for someone who has left. With CreateAsync the delegate is never invoked and the reason is reconciliation_authority_request_cancelled. If the token is cancelled during the 200 ms instead, the barrier finishes and the request is returned as created, which is right because the barrier is then in force.

Exceptions deserve a look, since Create now goes through a task. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, so the ArgumentNullException guards and a failing delegate surface from Create as before. From CreateAsync they surface when the task is awaited. I await the barrier with ConfigureAwait(false), so that a blocked Create does not depend on its own thread's context to resume the factory. The class summary should also say which entrance blocks.

Tests should pin down that CreateAsync is still incomplete while the barrier task is pending and completes after it, that a token cancelled beforehand gives the new reason with zero delegate calls, and that one cancelled during registration still gives a created request. They should also assert that the delegate receives a token that cannot be cancelled, that an invalid body wins over cancellation, and that Create rethrows a delegate's exception unwrapped.

@@ -7,6 +7,8 @@
 /// belong to this node's configured business and node; the body, when present, must be a JSON
 /// object. Before the request is handed out, the runtime settings invalidation barrier is
 /// registered, so settings read before the reconciliation are not trusted after it.
+/// <see cref="CreateAsync"/> awaits that registration; <see cref="Create"/> applies the same
+/// rules but blocks the calling thread until the registration is done.
 /// </summary>
 internal static class HybridEdgeAuthorityFutureRequestFactoryV1
 {
@@ -14,12 +16,34 @@
     internal const string LeaseInvalidReason = "reconciliation_authority_lease_invalid";
     internal const string ScopeMismatchReason = "reconciliation_authority_scope_mismatch";
     internal const string BodyInvalidReason = "reconciliation_authority_request_invalid";
+    internal const string CancelledReason = "reconciliation_authority_request_cancelled";
 
     internal static HybridEdgeAuthorityFutureRequestFactoryResultV1 Create(
         LocalNodeHttpRequest request,
         LocalNodeDeviceLeaseValidationResult? lease,
         ConfigurationService configurationService,
         Func<CancellationToken, Task> registerRuntimeSettingsInvalidationBarrierAsync)
+        => CreateAsync(
+                request,
+                lease,
+                configurationService,
+                registerRuntimeSettingsInvalidationBarrierAsync,
+                CancellationToken.None)
+            .GetAwaiter()
+            .GetResult();
+
+    /// <summary>
+    /// Validates the request and awaits the registration of the invalidation barrier.
+    /// Cancellation is honoured only until the registration starts: a caller that has cancelled
+    /// by then gets <see cref="CancelledReason"/> and no barrier is registered. A later
+    /// cancellation has no effect, and the created request is returned.
+    /// </summary>
+    internal static async Task<HybridEdgeAuthorityFutureRequestFactoryResultV1> CreateAsync(
+        LocalNodeHttpRequest request,
+        LocalNodeDeviceLeaseValidationResult? lease,
+        ConfigurationService configurationService,
+        Func<CancellationToken, Task> registerRuntimeSettingsInvalidationBarrierAsync,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(configurationService);
@@ -55,7 +79,16 @@
             }
         }
 
-        registerRuntimeSettingsInvalidationBarrierAsync(CancellationToken.None).GetAwaiter().GetResult();
+        // Last point at which the caller can withdraw without leaving a barrier behind.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Rejected(CancelledReason);
+        }
+
+        // Once started, the registration runs to its end, so the caller's token is not passed on:
+        // a caller that leaves must not abandon a half-registered barrier.
+        await registerRuntimeSettingsInvalidationBarrierAsync(CancellationToken.None)
+            .ConfigureAwait(false);
         return new HybridEdgeAuthorityFutureRequestFactoryResultV1(
             true,
             CreatedReason,
